The log text for the job message request and its response is little help when following a paged read. The response shows a type name where the messages should be, and both times lose their fractional seconds. Log how many messages came back, make a missing list distinguishable, and show Timestamp and NextOffset at full precision with their UTC or offset marker.

Both GetBodyLogString methods build a line of name and value pairs, and the values that matter most for paging are the weakest ones. In the response, Collection is passed straight to string.Format. A list has no ToString of its own, so the line carries the list's type name whether it holds no messages or five hundred, and a null list prints as nothing at all. Timestamp and NextOffset go through the general invariant date layout, which stops at whole seconds and says nothing about whether the time is UTC. A client probably feeds NextOffset back as the next Timestamp, so these are the two values someone compares when a page seems to be skipped or repeated.

For a NextOffset of 2020-03-05 08:15:30.1234567 UTC and three messages, the present response text has the type name after Collection= and 03/05/2020 08:15:30 after NextOffset=. Another offset half a second later gives the same text. With the new lines the same response reads Collection=3 and NextOffset=2020-03-05T08:15:30.1234567Z, and the request's Timestamp takes the same form, so the two can be compared character by character.

I log the count and not the messages themselves, because a page can be large and its contents may not belong in a log. A null list becomes the word null, which keeps it apart from an empty page that logs 0. For the dates I use the standard round-trip specifier, since a custom pattern would only repeat what it already does. The labels, their order and the separators stay as they are, so a search for NextOffset= still finds its line. Anything that parses the old date text out of the logs would need adjusting, and that still has to be checked.

The comments beside these lines describe the old output, so they have to change too. A test should pin down a null, an empty and a filled list, plus a UTC time with fractional ticks in both the request and the response. An unspecified time carries no marker, and a local one carries the machine's offset, so a test is best written with UTC values.

@@ -171,9 +171,9 @@
             string message = string.Empty;
             message += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
             message += string.Format(CultureInfo.InvariantCulture, "JobCorrelationGuid={0} | ", JobCorrelationGuid);
-            // Invariant culture keeps the Timestamp text identical on every machine, whatever its
-            // locale.
-            message += string.Format(CultureInfo.InvariantCulture, "Timestamp={0} | ", Timestamp);
+            // The round-trip format keeps fractional seconds and any UTC or offset marker, so the
+            // value can be compared exactly with a NextOffset logged for a response.
+            message += string.Format(CultureInfo.InvariantCulture, "Timestamp={0:o} | ", Timestamp);
             message += string.Format(CultureInfo.InvariantCulture, "NumberOfRecords={0} | ", NumberOfRecords);
             return message;
         }
@@ -327,13 +327,15 @@
         {
             string message = string.Empty;
             message += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
-            // List<T> does not override ToString, so this logs the list's type name, not its items
-            // or count. A null list prints as empty text.
-            message += string.Format(CultureInfo.InvariantCulture, "Collection={0} | ", Collection);
-            // A bool prints as True or False here, and NextOffset uses the invariant date layout,
+            // Only the number of messages is logged, not their content. A missing list prints as
+            // null, so it can be told apart from an empty page, which prints as 0.
+            var collection = Collection;
+            var collectionCount = collection == null ? "null" : collection.Count.ToString(CultureInfo.InvariantCulture);
+            message += string.Format(CultureInfo.InvariantCulture, "Collection={0} | ", collectionCount);
+            // A bool prints as True or False here, and NextOffset uses the round-trip date format,
             // as Timestamp does in the request.
             message += string.Format(CultureInfo.InvariantCulture, "MoreRecordsAvailable={0} | ", MoreRecordsAvailable);
-            message += string.Format(CultureInfo.InvariantCulture, "NextOffset={0} | ", NextOffset);
+            message += string.Format(CultureInfo.InvariantCulture, "NextOffset={0:o} | ", NextOffset);
             return message;
         }
     }
